The command tests mostly check one direction of each behaviour. Spoken figures are tested for both acceptance and refusal, but typed figures only for acceptance, and nothing shows that saying and typing the same figure lead to the same sim event and value. Upsert is only tested when it succeeds. Nothing shows that a refused edit leaves the list untouched, or that saving an entry again under its own id replaces it in place instead of clashing with itself. A list whose entries are all unusable is never tried, and an unknown phrase is never checked. These paths should be pinned down.

The first test reads the pack with the strict `Load` and checks two things about its entries: that `lights` flattens its sequence into `AllKeys`, and that `brake` is both `HasSim` and `MissingKeys`. The plain case, an entry with one keystroke and no sim event, is never asserted. That leaves `gear`'s `AllKeys` and its two flags unpinned. I want `["g"]` for its keys and both flags false, so that the combined assertion on `brake` is measured against an ordinary entry and cannot pass only because the flags default to true.

The same test ends with `ForSaid` finding `GEAR_UP` from a padded, mixed-case phrase and `NameOf` turning the event name back into words. Nothing checks what `ForSaid` does with a phrase that has no sim event behind it. The test reads results with `!`, so null is clearly the intended "no match". I will assert null for "make the coffee" so that a loose match on part of a phrase would be caught.

The refusal test covers spoken figures well: a squawk with an 8, heading zero zero zero, altitudes that are not whole hundreds, and a frequency with one decimal too many. Typed figures appear only twice, both accepted: heading `35` and squawk `7000`, which becomes `0x7000`. So the typed path has no refusal at all. A squawk of `7008` typed by hand is just as wrong as "squawk one two eight zero" spoken, and the test could not tell if `ForTyped` let it through.

I will add two theories rather than more asserts inside the existing fact. The first checks agreement. Each row gives a kind, a spoken tail and a typed string, and the test requires that `ParseNumber` on the kind plus the spoken tail and `ForTyped` on the kind and the typed string give the same `(Event, Value)`. The rows are squawk "seven zero zero zero" against `7000`, heading "zero three five" against `35`, and altitude "eight thousand" against `8000`. Each of these comes straight from a value the file already asserts: spoken altitude eight thousand gives 8000, typed heading 35 gives 35, and typed squawk 7000 gives 0x7000. Putting them side by side turns three separate facts into the claim that really matters, which is that the two input paths agree.

The heading row assumes headings are read digit by digit, so "zero three five" is 35. The fact that "heading zero zero zero" is refused rather than read as zero fits that, but it is the least certain of the three rows and has to be confirmed when it runs. I compare `Event` as well as `Value`. Typed squawk 7000 and spoken squawk seven zero zero zero must not only come out as 28672; they must target the same sim event, or a typed squawk would set something else.

The second theory is the typed mirror of the spoken refusals. `7008` for a squawk, `0` for a heading, `north` for a heading, and `350` for an altitude must all give null from `ForTyped`. Each row either matches an existing spoken refusal or covers text that is not a figure at all. A theory keeps each row's failure separate in the runner, which a chain of asserts inside one fact would not.

For `ParseUsable` the existing test covers one mixed list: a blank phrase is dropped, a duplicate id is renamed to `a.2`, a clashing phrase is noted, an entry without keys is set aside, and a null entry is dropped silently. The edge it skips is a list where nothing survives. A user's own file can easily be in that state while they are halfway through editing it, and the forgiving reader must still return a set rather than throw or return null. I will parse two entries, `b` and `c`, both with empty keys. I expect an empty `Commands`, a `PhraseCount` of 0, and set-aside lines `b: no keystroke` and `c: no keystroke`. That wording is the same as the `b` line the existing test already expects, so I am not guessing a new message.

The edit test runs `WhyNot` through its refusals and then calls `Upsert` once, on an edit that is accepted, discarding the out value with `out _`. The case that matters to the editing screen is the opposite one. When an edit is refused, `Upsert` must say so, give the same reason `WhyNot` gives, and leave the list alone.

So, right after the `WhyNot` clash assertion, I call `Upsert(Edit("g", "Gear Up"), out var why)`. I expect false. I expect `why` to be the exact message the line above expects: "\"Gear Up\" is already a phrase of \"wheels up\" in Gear: remove it there first, or say it another way". I also expect the phrases of the set to still be `gear up, wheels up`. The out parameter is probably that reason string, since the success case discards it and `WhyNot` returns a string; that has to be confirmed when it compiles.

The placement matters. The assertion that follows in the existing test expects `gear up, wheels up, flaps` after the accepted upsert of " Flaps ". If the refused upsert had wrongly added anything, that later check would fail too. My phrase check sits in between, so it names the fault directly instead of leaving it to show up one step later.

The name `Upsert` also promises replacement, and nothing tests that. I will add a separate fact so the shared set in the edit test is left as it is. It builds a set with `gear` (group Gear, `gear up` and `wheels up`, keys `g`) and `flaps` (`flaps`, keys `f`), then saves `gear` again with only `gear up` and keys `ctrl+g`.

Today nothing shows whether `WhyNot` would count the entry's own `gear up` as a clash. If it did, no entry could be edited without also renaming all of its phrases. So the new fact expects `WhyNot` to return null and `Upsert` to return true. It then expects the ids to stay in the order `gear, flaps`, meaning replaced in place, not removed and appended. It expects the phrases to be `gear up, flaps`, so `wheels up` is gone with the old entry, and `AllKeys` of the first entry to be `["ctrl+g"]`.

`NewId` is checked once: "Gear Up!" against a set holding `user.gear.up` gives `user.gear.up.2`. That does not show whether the suffix keeps counting or is hard-wired to 2. With both `user.gear.up` and `user.gear.up.2` taken, the next free id should be `user.gear.up.3`. With nothing taken, "Flaps" should give `user.flaps`, following the lower-casing and the `user.` prefix the existing case shows. The second check assumes a default `CommandSet` starts with an empty command list, which is probably so given how `ParseUsable` yields one.

Finally, the comment at the top describes what the tests check. It now has to mention that said and typed figures are compared, that `Upsert` can put an edit in place of the entry with the same id, and that a refused edit must leave the list unchanged. Nothing here changes the culture handling, the temporary folder, or any existing assertion. Every existing check stays exactly as strict as it is.

@@ -1,9 +1,11 @@
 /*
  * The tests write a JSON command list to a temporary folder and read it with CommandSet's strict
  * Load and its forgiving ParseUsable. They also check how SimCommands turns spoken or typed
- * figures into a sim event, a value and its wording, and how an edited entry is judged before
- * Upsert adds it. The constructor switches the current culture to invariant for the test. Dispose
- * puts back the culture captured beforehand and deletes the folder.
+ * figures into a sim event, a value and its wording, that a figure said and the same figure typed
+ * agree, and how an edited entry is judged before Upsert adds it or puts it in place of the entry
+ * with its id; a refused edit must leave the list as it was. The constructor switches the current
+ * culture to invariant for the test. Dispose puts back the culture captured beforehand and deletes
+ * the folder.
  */
 using System.Globalization;
 using VoiceLink.Speech;
@@ -56,6 +58,9 @@
         Assert.Equal(4, set.PhraseCount);
         Assert.Equal(["ctrl+l", "shift+l"], set.Commands[1].AllKeys);
         Assert.True(set.Commands[2].HasSim && set.Commands[2].MissingKeys);
+        // "gear" is the plain case, one keystroke and no sim event, so neither flag is set.
+        Assert.Equal(["g"], set.Commands[0].AllKeys);
+        Assert.False(set.Commands[0].HasSim || set.Commands[0].MissingKeys);
 
         // "three six zero" gives 360, a flight level in hundreds of feet, so the value is 36000
         // and the words are FL360.
@@ -73,6 +78,8 @@
         // lower-case words.
         Assert.Equal("GEAR_UP", SimCommands.ForSaid("  Landing Gear UP ")!.Event);
         Assert.Equal("gear up", SimCommands.NameOf("GEAR_UP"));
+        // A phrase with no sim event behind it gives null rather than a guess.
+        Assert.Null(SimCommands.ForSaid("make the coffee"));
     }
 
     [Fact]
@@ -97,6 +104,30 @@
         Assert.Equal(0x7000u, SimCommands.ForTyped("squawk", "7000")!.Value);
     }
 
+    /// <summary>
+    /// Saying a figure and typing the same figure must reach the same sim event with the same
+    /// value: a typed squawk of 7000 and a spoken "seven zero zero zero" both give 0x7000.
+    /// </summary>
+    [Theory]
+    [InlineData("squawk", "seven zero zero zero", "7000")]
+    [InlineData("heading", "zero three five", "35")]
+    [InlineData("altitude", "eight thousand", "8000")]
+    public void A_figure_said_and_the_same_figure_typed_give_one_event_and_value(string kind, string said, string typed)
+    {
+        var spoken = SimCommands.ParseNumber($"{kind} {said}")!;
+        var written = SimCommands.ForTyped(kind, typed)!;
+        Assert.Equal((spoken.Event, spoken.Value), (written.Event, written.Value));
+    }
+
+    /// <summary>The typed mirror of the spoken refusals: what is refused said is refused typed.</summary>
+    [Theory]
+    [InlineData("squawk", "7008")]     // octal digits only
+    [InlineData("heading", "0")]       // as "heading zero zero zero" is refused
+    [InlineData("heading", "north")]
+    [InlineData("altitude", "350")]    // whole hundreds only
+    public void A_typed_figure_outside_its_kind_is_no_figure(string kind, string typed) =>
+        Assert.Null(SimCommands.ForTyped(kind, typed));
+
     [Fact]
     public void The_users_own_list_keeps_every_usable_entry_and_says_what_it_set_aside()
     {
@@ -114,6 +145,16 @@
             """, out var setAside);
         Assert.Equal([("a", "gear up"), ("a.2", "wheels up")], set.Commands.Select(c => (c.Id, string.Join(",", c.Phrases))));
         Assert.Equal(["a: \"Gear Up\" already belongs to another entry", "b: no keystroke"], setAside);
+        // A list in which nothing is usable still reads, empty, with one line per entry set aside.
+        var none = CommandSet.ParseUsable("""
+            { "commands": [
+              { "id": "b", "phrases": ["nothing"], "action": { "keys": "" } },
+              { "id": "c", "phrases": ["still nothing"], "action": { "keys": "" } }
+            ] }
+            """, out var noneAside);
+        Assert.Empty(none.Commands);
+        Assert.Equal(0, none.PhraseCount);
+        Assert.Equal(["b: no keystroke", "c: no keystroke"], noneAside);
         // The strict reader refuses the same kind of file whole.
         var path = Path.Combine(_dir, "bad.json");
         // The strict Load rejects the whole file on a duplicate id and throws InvalidDataException
@@ -139,6 +180,10 @@
         // up") and its group.
         Assert.Equal("\"Gear Up\" is already a phrase of \"wheels up\" in Gear: remove it there first, or say it another way",
             set.WhyNot(Edit("g", "Gear Up")));
+        // Upsert refuses the same edit with the same words and leaves the list as it was.
+        Assert.False(set.Upsert(Edit("g", "Gear Up"), out var why));
+        Assert.Equal("\"Gear Up\" is already a phrase of \"wheels up\" in Gear: remove it there first, or say it another way", why);
+        Assert.Equal(["gear up", "wheels up"], set.Commands.SelectMany(c => c.Phrases));
         // Upsert trims and lower-cases " Flaps " and adds it after the existing entry's phrases.
         Assert.True(set.Upsert(Edit("f", " Flaps "), out _));
         Assert.Equal(["gear up", "wheels up", "flaps"], set.Commands.SelectMany(c => c.Phrases));
@@ -146,4 +191,24 @@
         // suffix.
         Assert.Equal("user.gear.up.2", new CommandSet { Commands = [new() { Id = "user.gear.up" }] }.NewId("Gear Up!"));
     }
+
+    [Fact]
+    public void An_entry_saved_again_under_its_own_id_replaces_itself_in_place()
+    {
+        var set = new CommandSet { Commands = [
+            new Command { Id = "gear", Group = "Gear", Phrases = ["gear up", "wheels up"], Action = new() { Keys = "g" } },
+            new Command { Id = "flaps", Phrases = ["flaps"], Action = new() { Keys = "f" } }] };
+        var again = new Command { Id = "gear", Group = "Gear", Phrases = ["gear up"], Action = new() { Keys = "ctrl+g" } };
+
+        // Its own "gear up" is no clash: the entry being edited is not another entry.
+        Assert.Null(set.WhyNot(again));
+        Assert.True(set.Upsert(again, out _));
+        // The edit takes the old entry's place, so the order holds and "wheels up" goes with it.
+        Assert.Equal(["gear", "flaps"], set.Commands.Select(c => c.Id));
+        Assert.Equal(["gear up", "flaps"], set.Commands.SelectMany(c => c.Phrases));
+        Assert.Equal(["ctrl+g"], set.Commands[0].AllKeys);
+        // NewId keeps counting past a suffix already taken, and needs none when nothing is taken.
+        Assert.Equal("user.gear.up.3", new CommandSet { Commands = [new() { Id = "user.gear.up" }, new() { Id = "user.gear.up.2" }] }.NewId("Gear Up!"));
+        Assert.Equal("user.flaps", new CommandSet().NewId("Flaps"));
+    }
 }
